In the sample range dialog, the start and finish boxes can only be changed by typing a new number or copying in a total. Nudging an end by a few samples means retyping it each time. Let Up and Down move the focused box by one sample, and Page Up and Page Down by a hundred, always staying inside the limits that typed values already obey.

The dialog holds zero-based values and shows them one-based. The header comment says how a typed number is kept legal: the Validating handlers clamp each box against the bounds and against the other box. That covers typing but offers no way to adjust a value. Moving the start from 40 to 41 means editing the text, which is tedious when someone is trimming a range by small amounts. EPWaveformGraph uses the chosen start and finish as its manual X limits, so this kind of fine adjustment is a natural thing to want here.

I handle the keys in an override of ProcessCmdKey on the form rather than with a key handler on each box. One method then serves both boxes, nothing has to be wired up in the designer part of the form, and the form gets the key before the box treats it as caret movement. I compare the key data with the plain keys only, so combinations with Shift, Control or Alt go to the base method. The same happens when focus is on a button or anywhere else outside the two boxes. What the user gives up is the caret movement that Up, Down and the Page keys normally do in a single-line box, and Left, Right, Home and End still cover that.

The step reuses FixLNumber and FixRNumber so that the limits stay defined in one place. I clamp twice, once before stepping and once after. The first pass matters because a focused box may hold a typed number that has not been validated yet. Stepping then starts from the value the box would have taken on leaving it, and a huge typed number cannot overflow when a hundred is added.

Take a minimum of 0 and a finish box showing 100. With 40 in the start box, Down currently leaves 40 in place; with the new handling 39 becomes 38 internally and the box shows 39. Page Down from 40 gives 39 minus 100, which is -61, is clamped to 0 and shows 1. If 150 is typed and not yet validated, the first clamp brings 149 to 99, so Down gives 98 and shows 99, while Up is held at 99 and shows 100.

A test should pin the step sizes, the stop at each bound, the stop where one box meets the other, and that a modified or unfocused key changes nothing. The box control is probably a custom one, given its getInt method, so I still have to check that it does not already give these keys a meaning of its own. The public members keep their signatures, and the header comment gains a sentence about the keys.

@@ -3,7 +3,8 @@
  * zero-based in code but shown one-based, so each display adds 1 and each read subtracts 1.
  * Initialize must run before showing, since Load fills the boxes from the tracked values. The
  * Validating handlers clamp each box against the bounds and the other box, and an OK close reads
- * the boxes back.
+ * the boxes back. Up and Down step the focused box by one sample, and Page Up and Page Down by a
+ * hundred, within the same limits.
  */
 using System;
 using System.Windows.Forms;
@@ -101,6 +102,39 @@
             }
         }
 
+        /// <summary>
+        /// Steps the focused sample box. The value is clamped before the step as well as after it,
+        /// since the box may hold a typed number that has not been validated yet.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int TheStep = 0;
+            if (keyData == Keys.Up)
+                TheStep = 1;
+            else if (keyData == Keys.Down)
+                TheStep = -1;
+            else if (keyData == Keys.PageUp)
+                TheStep = 100;
+            else if (keyData == Keys.PageDown)
+                TheStep = -100;
+
+            if (TheStep != 0 && StartSampleNumberTextBox.ContainsFocus)
+            {
+                int TheNumber = FixLNumber(StartSampleNumberTextBox.getInt() - 1);
+                StartSampleNumberTextBox.Text = (FixLNumber(TheNumber + TheStep) + 1).ToString();
+                return true;
+            }
+
+            if (TheStep != 0 && FinishSampleNumberTextBox.ContainsFocus)
+            {
+                int TheNumber = FixRNumber(FinishSampleNumberTextBox.getInt() - 1);
+                FinishSampleNumberTextBox.Text = (FixRNumber(TheNumber + TheStep) + 1).ToString();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void StartSampleNumberTextBox_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Converts the shown value to zero-based, clamps it, and shows it one-based again. For
